Starting music or ambience fades out the old track, but the new one always comes in at full level on its first frame, so a change between two loud tracks begins with a jump. Callers of playMusic and playAmbience should be able to ask for a fade-in length as an optional last argument. Calls that leave it out, or pass zero or less, must sound exactly as they do today. During a fade-in the volume sliders must still take effect, a stop must fade from the level reached, and a zero time scale must not stall it.

The gap is stated in playMusic itself: the old track fades on its own source while the new one starts at full level at once, and the two overlap for the length of the fade. Only the outgoing side is shaped. playAmbience has the same signature, with a single _fFadeDuration, and the same habit of holding a freshly started source, so it has the same hard entry. I want both to accept a fade-in, because a caller who cares about the transition in one will care about it in the other.

The callers decide the default. SoundManager calls playMusic with only the track and playAmbience with only the campfire unit, so both rely on the defaults. If I made _fFadeDuration drive both sides, every one of those calls would start to sound different, which nobody asked for. A separate optional argument at the end, defaulting to zero, keeps those calls compiling and keeps their result. It also allows a quick exit with a slow entry, which one shared length could not express.

The tempting shortcut is to reuse the fade fields already in PlayingSound: set m_bFading, start from zero and give the fade a target. That goes wrong in two places. The header says Update stops a source when its fade ends, so the end would need a second meaning. Worse, applyVolumes skips any entry with m_bFading set. That is right for a track on its way out, but a track on its way in has to answer the slider, or a player who moves the music slider during the entry hears nothing change.

So I treat the fade-in as a multiplier and not as a path between two absolute volumes. The record gains a length and an elapsed time, and the level is base volume times slider times the share of the fade-in that has passed. Because the slider is read each time the level is worked out, a change halfway through simply scales the rest of the rise. Nothing has to be recorded about where the fade is heading, so no stale target can be left behind.

That product of base and slider is written out twice today, once when playSoundUnit sets the initial volume and once in applyVolumes. A third copy in Update would be one too many, so I put the formula in a private getVolume that takes the record. With both new fields at zero, elapsed is not less than duration and the multiplier is never applied, so ordinary sounds get the same product as now. The options test reads the volume straight after playSoundUnit for a non-SFX unit, and it should see the same number.

Take a track with a base volume of 0.8 and the music slider at 0.5. Under the present lines its source is at 0.4 from the moment it starts, whatever fade length the caller gives. With a fade-in of 2 seconds it starts at 0, stands at 0.1 after half a second, at 0.2 after one second, and reaches 0.4 at two seconds. Leaving the argument out still gives 0.4 at once.

Now move the slider from 0.5 to 1 at the one-second mark of that same entry. applyVolumes goes through getVolume, so the source goes from 0.2 to 0.4, half of its new full level of 0.8, and then climbs the rest of the way in the remaining second. A version built on m_bFading would have stayed on its way to 0.4 and needed some later correction. Entries that are fading out are still skipped, so a slider change cannot lift them back up.

Stopping in the middle of an entry needs little. The comment in applyVolumes says a fading source follows its fade from the volume it had when the fade began, so a fade-out begun at 0.1 should descend from 0.1 and not leap to 0.4 first. In Update the fade-in is the last branch of the chain, and the fade-out test probably comes first, so once m_bFading is set the rise no longer runs. I should still confirm that fadeOutAndStop takes the source's current volume as its start.

Placing the new branch after the one that drops finished sounds also matters. An unheld sound that has ended is still released even if its fade-in had not completed. Music and ambience are held before the fade-in begins, so they do not take that route anyway. The step uses Time.unscaledDeltaTime, matching what the header says about fades, so a menu that sets the time scale to zero does not leave a track stuck at silence.

The starting order is worth a thought. playSoundUnit sets the full volume and has started playback by the time it returns, and only then does the fade-in pull the volume to zero. All of that happens within one call on the main thread, so it is probably inaudible, but I would listen for a click with a percussive opening. Passing the fade-in through playSoundUnit would avoid the question, but that method already takes seven parameters and SoundUnit calls it positionally, so I prefer to leave its signature alone.

Other edges are small. The helper accepts a null source, because playing a null unit yields one and hold already tolerates it. A length of zero or less returns early, leaving the full level that was just set. Asking again for ambience that is already playing still does nothing, so a new fade-in length on such a call neither restarts the track nor dips it. The comments that promise full level at once, and the header's line about stopping when a fade ends, have to be reworded.

A test should pin the default first: playMusic with only a track gives base times slider immediately. Then it should start a track with a fade-in, check that the volume is 0, step some frames and check that it rises and settles at base times slider without the source being stopped. A slider change partway should alter the level at once and in proportion. Finally, stopMusic during the entry should never produce a volume above the one already reached. The same first two checks belong to playAmbience, using the sound slider.

@@ -3,7 +3,8 @@
  * and creating a new one when every source is busy. Each tracked source maps to a record holding
  * its base volume, whether the sound-effects or the music slider scales it, and its fade state.
  * Music and ambience each keep one held source, and starting a different track fades out the old
- * one. Update advances fades in unscaled time and stops a source when its fade ends. It also drops
+ * one. The new track starts at full level unless the caller asks for a fade-in. Update advances
+ * fades in unscaled time and stops a source when its fade-out ends. It also drops
  * finished, unheld sounds from the map so their sources can be used again.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public float m_fFadeFrom;
         public float m_fFadeDuration;
         public float m_fFadeElapsed;
+        /// <summary>
+        /// The fade-in is separate from the fade-out fields above. It scales the normal volume
+        /// while elapsed is below duration, so leaving both at zero means no fade-in.
+        /// </summary>
+        public float m_fFadeInDuration;
+        public float m_fFadeInElapsed;
     }
 
     /// <summary>
@@ -89,7 +96,7 @@
         l_oSource.loop = _oUnit.m_bLoop;
         l_oSource.pitch = _oUnit.getPitch();
         l_oSource.ignoreListenerPause = _bIgnorePause;
-        l_oSource.volume = l_oSound.m_fBaseVolume * (_bSFX ? m_fSoundVolume : m_fMusicVolume);
+        l_oSource.volume = getVolume(l_oSound);
         // The position is copied once, so the source stays where it started and does not keep
         // following the transform.
         if (_oFollow != null)
@@ -107,7 +114,11 @@
         return l_oSource;
     }
 
-    public void playMusic(SoundUnit _oMusic, float _fFadeDuration = 1f)
+    /// <summary>
+    /// _fFadeDuration is the fade-out of the old track and _fFadeInDuration the fade-in of the new
+    /// one. With a fade-in of zero or less the new track starts at full level.
+    /// </summary>
+    public void playMusic(SoundUnit _oMusic, float _fFadeDuration = 1f, float _fFadeInDuration = 0f)
     {
         // The same music is already active, so it keeps playing without a restart. The ContainsKey
         // check catches a source that was stopped or already released.
@@ -115,8 +126,8 @@
         {
             return;
         }
-        // The old track fades on its own source while the new one starts at full level at once, so
-        // the two overlap for the length of the fade.
+        // The old track fades on its own source while the new one starts at once, at full level or
+        // rising through its fade-in, so the two overlap for the length of the fade-out.
         stopMusic(_fFadeDuration);
         m_oCurrentMusic = _oMusic;
         // Music passes false for the SFX flag, so the music slider scales it. It also ignores
@@ -125,6 +136,7 @@
         // Holding keeps a non-looping track registered after it ends, so only stop or a finished
         // fade frees its source.
         hold(m_oMusicSource);
+        fadeIn(m_oMusicSource, _fFadeInDuration);
     }
 
     public void stopMusic(float _fFadeDuration = 1f)
@@ -139,7 +151,11 @@
         m_oCurrentMusic = null;
     }
 
-    public void playAmbience(SoundUnit _oAmbience, float _fFadeDuration = 1f)
+    /// <summary>
+    /// Takes the same two fade lengths as playMusic: the fade-out of the old ambience, then the
+    /// fade-in of the new one.
+    /// </summary>
+    public void playAmbience(SoundUnit _oAmbience, float _fFadeDuration = 1f, float _fFadeInDuration = 0f)
     {
         if (_oAmbience == m_oCurrentAmbience && m_oAmbienceSource != null && m_dPlaying.ContainsKey(m_oAmbienceSource))
         {
@@ -151,6 +167,7 @@
         // the music slider.
         m_oAmbienceSource = playSoundUnit(_oAmbience, 1f, false, 0f, true, true);
         hold(m_oAmbienceSource);
+        fadeIn(m_oAmbienceSource, _fFadeInDuration);
     }
 
     public void stopAmbience(float _fFadeDuration = 1f)
@@ -161,6 +178,25 @@
         }
         m_oAmbienceSource = null;
         m_oCurrentAmbience = null;
+    }
+
+    /// <summary>
+    /// Drops a source that has just started to silence and lets Update raise it to its normal
+    /// volume. A duration of zero or less leaves the source at the level it already has.
+    /// </summary>
+    private void fadeIn(AudioSource _oSource, float _fDuration)
+    {
+        if (_oSource == null || _fDuration <= 0f)
+        {
+            return;
+        }
+        PlayingSound l_oSound;
+        if (m_dPlaying.TryGetValue(_oSource, out l_oSound))
+        {
+            l_oSound.m_fFadeInDuration = _fDuration;
+            l_oSound.m_fFadeInElapsed = 0f;
+            _oSource.volume = getVolume(l_oSound);
+        }
     }
 
     private void hold(AudioSource _oSource)
@@ -244,15 +280,31 @@
         applyVolumes();
     }
 
+    /// <summary>
+    /// Base volume times its slider, scaled down while a fade-in is running. Example: base 0.8 with
+    /// the slider at 0.5 gives 0.4, and 0.5 s into a 2 s fade-in it gives 0.1. Fade-outs are not
+    /// covered here.
+    /// </summary>
+    private float getVolume(PlayingSound _oSound)
+    {
+        float l_fVolume = _oSound.m_fBaseVolume * (_oSound.m_bSFX ? m_fSoundVolume : m_fMusicVolume);
+        if (_oSound.m_fFadeInElapsed < _oSound.m_fFadeInDuration)
+        {
+            l_fVolume *= _oSound.m_fFadeInElapsed / _oSound.m_fFadeInDuration;
+        }
+        return l_fVolume;
+    }
+
     private void applyVolumes()
     {
         foreach (KeyValuePair<AudioSource, PlayingSound> l_oPair in m_dPlaying)
         {
-            // Fading sources are skipped so a slider change does not jump a fade back up. Their
-            // volume keeps following the fade from the value it had when the fade began.
+            // Sources fading out are skipped so a slider change does not jump a fade back up. Their
+            // volume keeps following the fade from the value it had when the fade began. Sources
+            // fading in do follow the slider, at the share of the fade-in they have reached.
             if (!l_oPair.Value.m_bFading)
             {
-                l_oPair.Key.volume = l_oPair.Value.m_fBaseVolume * (l_oPair.Value.m_bSFX ? m_fSoundVolume : m_fMusicVolume);
+                l_oPair.Key.volume = getVolume(l_oPair.Value);
             }
         }
     }
@@ -303,6 +355,13 @@
                 // source to the pool.
                 m_dPlaying.Remove(l_oSource);
             }
+            else if (l_oSound.m_fFadeInElapsed < l_oSound.m_fFadeInDuration)
+            {
+                // Once elapsed reaches the duration, getVolume returns the full level and this
+                // branch no longer runs.
+                l_oSound.m_fFadeInElapsed += Time.unscaledDeltaTime;
+                l_oSource.volume = getVolume(l_oSound);
+            }
         }
     }
 }
